Code that holds a template step has no way to ask what type it is. The type is open only to the step classes themselves, and its member name for custom checks does not match the "Custom Check" that templates use. Let any caller read a step's type as templates spell it, and ask whether a step is of a type given by name, regardless of letter case. A step whose type was never set should report an empty name and match nothing. This makes it possible to group or pick steps by type. Existing steps must run as before.

The base class keeps the step's type in `ActionType`, which is `protected` with a getter and a setter. A step class can set and read it, but a caller that receives an `ActionStep` from the factory cannot. Anything that wants to summarise a template by type, or handle only the service steps, has to test against concrete classes, and some of those are not even public.

Opening up `ActionType` would solve only half of that. The comment on the enum already points out the awkward part: the type strings in templates are what the factory matches, and "Custom Check" has a space where the member has an underscore. A caller who printed the enum value would show `Custom_Check`, a spelling no template author writes. So I want the base class to give out the template's spelling, and leave the `protected` property exactly as it is for the step classes that depend on it.

Concretely, take a step whose `ActionType` is `StepActionType.Custom_Check`. Today the only text derivable from it is what `ToString()` yields, `Custom_Check`, and comparing that with "Custom Check" gives false. With the new members, `ActionTypeName` yields "Custom Check", and `IsOfType("custom check")` is true. For a `Service` step nothing needs translating: the name is "Service", `IsOfType("service")` is true and `IsOfType("Registry")` is false.

For the translation I considered a switch with a literal for each member. It would be explicit, but every new member would need a second entry, and a forgotten one would quietly fall into the default branch. The enum has exactly one irregularity, and it follows a simple rule, because a C# identifier cannot contain a space. Replacing the underscore with a space covers the five present members and any later one named the same way. The cost is a naming convention, so I write it down in the enum comment, where someone adding a member will meet it. The other four members probably match the factory's strings letter for letter, since the comment singles out only the one difference, but that is worth checking against the factory.

The name has to be worked out on each read and not stored in the constructor. The base constructor fills `Name`, `Description` and `Condition` from the element, but it runs before the body of any derived constructor. The step classes probably assign `ActionType` in their own constructors, so a name captured in the base would see the unset value every time. A computed property avoids that, and it also follows a later assignment, which the setter allows.

The unset value needs its own treatment. The members start at 1, so a step class that never assigns `ActionType` leaves it at 0, which is no member at all, and `ToString()` turns that into "0". Reporting "0" as a type would be misleading, so an undefined value gives an empty name. That creates a small trap: `IsOfType("")` would then compare two empty strings and come out true. I therefore require the step's own name to be non-empty before comparing. A null argument needs no special branch, because `string.Equals` simply returns false for it.

I compare with `OrdinalIgnoreCase` because the name passed in may well come from a person typing a filter, and the result should not vary with the machine's culture. Only case is forgiven: `Custom_Check` with the underscore does not match, since the point is to have one outward spelling. `StringComparison` and `Enum` both live in `System`, which has to be imported.

Tests can use a tiny derived class that sets `ActionType` in its constructor. They should pin the name for all five members, with "Custom Check" as the important one, a match in different case, a mismatch between two types, and the unset step giving an empty name and refusing both null and an empty string. The step classes need no change, because nothing abstract is added and the constructor does the same work as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using MachineOptimizationTool.Template.Conditions;
 using Utilities.Interfaces;
@@ -22,7 +23,9 @@
         {
             /// <summary>
             /// These numbers are not used when parsing; the factory matches type strings instead,
-            /// and "Custom Check" contains a space where this member has an underscore.
+            /// and "Custom Check" contains a space where Custom_Check has an underscore.
+            /// Name new members as templates spell the type, with an underscore for each space;
+            /// ActionTypeName relies on that to give the template's spelling back.
             /// </summary>
             Registry = 1, ShellExecute = 2, SchTasks = 3, Service = 4, Custom_Check = 5
         }
@@ -58,6 +61,15 @@
         protected StepActionType ActionType { get; set; }
 
         /// <summary>
+        /// The step's type as templates spell it, e.g. "Custom Check"; empty if no type was set.
+        /// </summary>
+        public string ActionTypeName
+        {
+            // Derived constructors run after this class's own, so the name is not stored there.
+            get { return GetTypeName(ActionType); }
+        }
+
+        /// <summary>
         /// Action Step Constructor
         /// </summary>
         protected ActionStep(XmlElement node, ILogManager logger)
@@ -69,5 +81,32 @@
             // The condition is built once here, while each step checks it again at execution time.
             Condition = ActionConditionFactory.GetCondition(Node, Logger);
         }
+
+        /// <summary>
+        /// Indicates whether the step is of the named type. The name is spelled as in templates,
+        /// but letter case is ignored.
+        /// </summary>
+        public bool IsOfType(string typeName)
+        {
+            string ownTypeName = ActionTypeName;
+
+            // A step without a type matches nothing, not even an empty name.
+            return ownTypeName.Length > 0
+                && string.Equals(ownTypeName, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a step type into the spelling used by templates
+        /// </summary>
+        private static string GetTypeName(StepActionType actionType)
+        {
+            // The members start at 1, so a type that was never set is not defined.
+            if (!Enum.IsDefined(typeof(StepActionType), actionType))
+            {
+                return string.Empty;
+            }
+
+            return actionType.ToString().Replace('_', ' ');
+        }
     }
 }
